Each waste-handling record can only be reached through its ten fixed properties. Code that holds the name read from the XML file has no way to ask for that item's value or to change it, and cannot walk the five pairs in order. When the file yields fewer than five names or values, construction fails with a bare index-out-of-range error that names neither the file nor what was wrong. The record should support lookup and update by the name read from the file, and listing all pairs in their fixed order. A short file should be rejected with a message that names the file and the count found.

Today the constructor creates two parallel lists, `listaIdResiduo` and `listaValorResiduo`, and lets `LeXML` fill them from `pathSafeDir`. It then copies indexes 0 to 4 of each list into the five name fields and the five value fields. After that the object only offers plain get/set properties: `ColetorHig` and `ColetorHigValue`, `ColetorArm` and `ColetorArmValue`, and so on. The header comment calls the object a property bag of name/value pairs. But the only way to use it as one is to already know, at compile time, which property holds which item.

The names themselves come from the file. So any screen or report that shows the items, or that receives a name back from a user choice, has to write its own five-way comparison against `ColetorHig`, `ColetorArm` and the rest to find the matching value. It also has to write a second one to update it. Each caller would repeat the positional knowledge that the constructor already encodes in the order of its assignments. The pairs cannot be listed in order without naming all ten properties either. The record is built around "position k of the id list pairs with position k of the value list", so the index order is the natural key. The class should expose that pairing itself.

The second weakness is in the constructor's own comment. At least five entries are needed, and a list with four entries makes index 4 throw `ArgumentOutOfRangeException`. That exception carries the framework's generic "Index was out of range" text. It does not say which file was read, whether the names or the values were short, or how many entries were found. Records are built one per path (`RetornaXmlResiduo` adds `new CadastroResiduo(pathSafeDir)` to its list), so the path is exactly what someone needs to fix a malformed file.

I want one fixed notion of "item number k": its name and its value. To get it, I add three private helpers, `LerNome`, `LerValor` and `GravarValor`. Each switches on an index from 0 to 4 in the same order the constructor uses: ColetorHig, ColetorArm, Coletado, ColetaPref, Estocamento. They read and write the existing fields directly. The properties keep working and stay in sync with the new methods, because both go through the same storage. `IndiceDe` walks indexes 0 to `QuantidadeItens - 1` and returns the first whose name equals the requested one by ordinal comparison, or -1.

On top of that come the public operations. `ObterValor(nome)` returns the value paired with the name. `DefinirValor(nome, valor)` replaces it. `ContemItem(nome)` answers whether any item has that name. `ListarItens()` returns a new `List<KeyValuePair<string, string>>` with the five pairs in the fixed order. An unknown name in `ObterValor` or `DefinirValor` throws `KeyNotFoundException` with the requested name in the message. That type lives in `System.Collections.Generic`, which the file already imports. `StringComparison` and `ArgumentOutOfRangeException` need `System`, so I add that import.

I considered building a `Dictionary<string, string>` in the constructor and answering lookups from it. That would duplicate state: a later `ColetorHigValue = ...` or `ColetorHig = ...` through the setters would leave the dictionary stale. The properties are public and settable, so they must remain the single source of truth. Scanning five fields per lookup costs nothing. `ListarItens` returns a fresh list each time for the same reason, so changes to the returned list never touch the record and the record never goes stale behind it. A dictionary would also lose the fixed order and would reject duplicate names, and nothing in the file guarantees the five names from the XML are distinct.

That leads to the edge cases. If two items share a name, `IndiceDe` returns the first in the fixed order, so `ObterValor` and `DefinirValor` act on the earlier one. I state this in the method's comment rather than silently picking one. A null name never matches: `IndiceDe` returns -1 for it, so `ContemItem(null)` is false and the other two throw `KeyNotFoundException`. This holds even if a name field was set to null through a setter. Comparison is ordinal and case-sensitive, because the names are identifiers read from a file, not user prose. Since the lookup reads the name fields at call time, renaming an item through `ColetaPref = "..."` makes it reachable under the new name immediately.

For the short-file case, I add `ValidarLista`. It runs on the id list first and then on the value list, right after `LeXML` returns, before any field is assigned. If a list has fewer than `QuantidadeItens` entries, it throws. I keep the exception type `ArgumentOutOfRangeException` on purpose. Today a short file surfaces as that type, and any caller that catches it, or anything derived from `ArgumentException`, keeps working. Whether `RetornaXmlResiduo` or its callers catch anything still has to be checked. With the type unchanged, the question does not matter for compatibility. The parameter name is `pathSafeDir` and the actual value is the count found. The message names the file, says whether "nomes" or "valores" fell short, and states how many are needed.

Checking the ids before the values preserves today's order of failure. Currently the name assignments come first, so a short id list is what throws. With both lists short, the new message also reports the id list. Extra entries beyond the fifth stay ignored, as the existing comment says. A value list longer than the id list, or the reverse, is fine as long as both reach five, which is also today's behaviour. I rewrite that comment so it no longer claims index 4 is what throws, and I extend the ordering comment above the value assignments. It should say the new helpers depend on the same order, because reordering the assignments without updating `LerNome`, `LerValor` and `GravarValor` would silently break lookups.

The count lives in a private constant `QuantidadeItens` next to the fields. It bounds the validation and the loops in `IndiceDe` and `ListarItens`. The assignments still use the literal indexes 0 to 4, since those name specific items, not a count. The constant is private, so nothing outside the class gains a dependency on it. The header comment is updated to describe lookup by name and the rejection of short files.

Take a file that yields four names and four values at a path P. Today the constructor reaches `listaIdResiduo[4]` and throws `ArgumentOutOfRangeException` with the framework's index message, mentioning neither P nor the lists. With the new lines, `ValidarLista` throws `ArgumentOutOfRangeException` for the id list before any field is set. The message reads "O arquivo P trouxe 4 nomes de residuo, mas sao necessarios 5.", followed by the actual value 4. Same type, readable content.

Now take a well-formed file whose fourth name is "ColetaPref" with value "Sim". Today a caller holding the string "ColetaPref" must compare it against each of the five name properties by hand. With the new lines, `ObterValor("ColetaPref")` finds index 3 and returns "Sim". `DefinirValor("ColetaPref", "Nao")` writes index 3, so `ColetaPrefValue` then returns "Nao". `ListarItens()` returns five pairs, with ("ColetaPref", "Nao") at position 3. `ObterValor("coletapref")` throws `KeyNotFoundException` because the comparison is ordinal.

Tests should pin down several things. The order of `ListarItens` must match the constructor's index order. Values set through properties must be visible through `ObterValor`, and the reverse. Renaming through a name setter must move the lookup. Duplicate names must resolve to the first. Null and unknown names must behave as described. A four-entry id list, a four-entry value list, and a list with more than five entries must each be covered, checking the exception type and that the message contains the path and the count. Since `LeXML` reads a real file, those tests probably need small XML fixtures on disk.

Nothing outside the class changes shape. The constructor signature, every existing property, the public static `i` field and the private `aguaXmlLer` and `pathXml` fields all stay as they are. `new CadastroResiduo(pathSafeDir)` still compiles and yields the same field values for any file it accepts today. The only observable difference for existing callers is the message text, parameter name and actual value of the exception a short file raises.

@@ -3,8 +3,11 @@
  * during construction. Position k of the id list gives an item's name and position k of the value
  * list gives its value, in the fixed order ColetorHig, ColetorArm, Coletado, ColetaPref,
  * Estocamento. After that the object is a property bag whose names and values can be read or
- * replaced.
+ * replaced, either through the properties or by looking an item up by the name read from the
+ * file. A file that yields fewer than five names or five values is rejected with a message that
+ * names the file and the count found.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -31,6 +34,9 @@
         private string coletaPrefValue;
         private string estocamentoValue;
 
+        // Number of name/value pairs the file must supply, indexes 0 to QuantidadeItens - 1.
+        private const int QuantidadeItens = 5;
+
         //Getters e Setters
         public string ColetorHig
         {
@@ -155,7 +161,55 @@
             }
         }
 
-
+        /// <summary>
+        /// Returns the value paired with the item whose name equals nome (ordinal comparison).
+        /// If two items share a name, the first in the fixed order is used.
+        /// </summary>
+        public string ObterValor(string nome)
+        {
+            int indice = IndiceDe(nome);
+            if (indice < 0)
+            {
+                throw new KeyNotFoundException("Item de residuo nao encontrado: " + nome);
+            }
+            return LerValor(indice);
+        }
+
+        /// <summary>
+        /// Replaces the value paired with the item whose name equals nome (ordinal comparison).
+        /// If two items share a name, the first in the fixed order is changed.
+        /// </summary>
+        public void DefinirValor(string nome, string valor)
+        {
+            int indice = IndiceDe(nome);
+            if (indice < 0)
+            {
+                throw new KeyNotFoundException("Item de residuo nao encontrado: " + nome);
+            }
+            GravarValor(indice, valor);
+        }
+
+        /// <summary>
+        /// Tells whether any item currently has the given name.
+        /// </summary>
+        public bool ContemItem(string nome)
+        {
+            return IndiceDe(nome) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the five name/value pairs in the fixed order.
+        /// Changing the returned list does not change this object.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ListarItens()
+        {
+            List<KeyValuePair<string, string>> itens = new List<KeyValuePair<string, string>>();
+            for (int indice = 0; indice < QuantidadeItens; indice++)
+            {
+                itens.Add(new KeyValuePair<string, string>(LerNome(indice), LerValor(indice)));
+            }
+            return itens;
+        }
 
         public static int i;
 
@@ -173,9 +227,11 @@
             // LeXML fills the lists through its constructor; the created object is discarded.
             new LeXML(listaIdResiduo, listaValorResiduo, pathSafeDir);
 
-
-            // At least five entries are needed, indexes 0 to 4. A list with four entries makes
-            // index 4 throw ArgumentOutOfRangeException, and any extra entries are ignored.
+            // At least QuantidadeItens entries are needed in each list, indexes 0 to 4. A shorter
+            // list is reported with the file and the count found; any extra entries are ignored.
+            ValidarLista(listaIdResiduo, "nomes", pathSafeDir);
+            ValidarLista(listaValorResiduo, "valores", pathSafeDir);
+
             this.coletorHig = listaIdResiduo[0];
             this.coletorArm = listaIdResiduo[1];
             this.coletado = listaIdResiduo[2];
@@ -183,12 +239,80 @@
             this.estocamento = listaIdResiduo[4];
 
             // These values are taken in the same order as the names above, so the indexes must
-            // stay aligned when items are added or reordered.
+            // stay aligned when items are added or reordered. LerNome, LerValor and GravarValor
+            // follow the same order and must change with it.
             this.coletorHigValue = listaValorResiduo[0];
             this.coletorArmValue = listaValorResiduo[1];
             this.coletadoValue = listaValorResiduo[2];
             this.coletaPrefValue = listaValorResiduo[3];
             this.estocamentoValue = listaValorResiduo[4];
         }
+
+        // Rejects a list that cannot fill every item, naming the file and the count found.
+        private static void ValidarLista(List<string> lista, string descricao, string pathSafeDir)
+        {
+            if (lista.Count < QuantidadeItens)
+            {
+                throw new ArgumentOutOfRangeException("pathSafeDir", lista.Count,
+                    "O arquivo " + pathSafeDir + " trouxe " + lista.Count + " " + descricao +
+                    " de residuo, mas sao necessarios " + QuantidadeItens + ".");
+            }
+        }
+
+        // First index whose current name equals nome, or -1. A null name never matches.
+        private int IndiceDe(string nome)
+        {
+            if (nome == null)
+            {
+                return -1;
+            }
+            for (int indice = 0; indice < QuantidadeItens; indice++)
+            {
+                if (string.Equals(LerNome(indice), nome, StringComparison.Ordinal))
+                {
+                    return indice;
+                }
+            }
+            return -1;
+        }
+
+        private string LerNome(int indice)
+        {
+            switch (indice)
+            {
+                case 0: return this.coletorHig;
+                case 1: return this.coletorArm;
+                case 2: return this.coletado;
+                case 3: return this.coletaPref;
+                case 4: return this.estocamento;
+                default: throw new ArgumentOutOfRangeException("indice");
+            }
+        }
+
+        private string LerValor(int indice)
+        {
+            switch (indice)
+            {
+                case 0: return this.coletorHigValue;
+                case 1: return this.coletorArmValue;
+                case 2: return this.coletadoValue;
+                case 3: return this.coletaPrefValue;
+                case 4: return this.estocamentoValue;
+                default: throw new ArgumentOutOfRangeException("indice");
+            }
+        }
+
+        private void GravarValor(int indice, string valor)
+        {
+            switch (indice)
+            {
+                case 0: this.coletorHigValue = valor; break;
+                case 1: this.coletorArmValue = valor; break;
+                case 2: this.coletadoValue = valor; break;
+                case 3: this.coletaPrefValue = valor; break;
+                case 4: this.estocamentoValue = valor; break;
+                default: throw new ArgumentOutOfRangeException("indice");
+            }
+        }
     }
 }
